The uninstall coverage for universal map updates only pins down the case where the device refuses to delete a file. An operation that reported every uninstall as failed would still satisfy it. Please also cover the ordinary case: uninstalling a map whose file is on the device finishes without an error, is reported as succeeded, and leaves that file gone from the device.

The existing uninstall check builds a request whose single file to remove has an empty name, runs the operation and expects OperationStatus.Failed. That is a sound check of the refusal, but it says nothing about an uninstall that ought to work. If the operation marked every UninstallInternal request as failed, for instance because it stumbled over the null install option, this check would still pass. So a Failed result there only carries weight once a matching request with a real file name is shown to succeed.

The most direct counterpart is a virtual device that holds old.img at 10000 bytes and a request that differs from the refused one only in its file name. I want the two requests to be the same in every other respect: display name "old", one file to remove, no install option, UninstallInternal. Copying the long constructor line into a second test would let them drift apart, so I move it into a small private helper, UninstallRequest, that takes the file name. A theory with the name and expected status as parameters is another option, but the working case needs a file on the device and checks about that file, which would mean branching inside one test body.

With the helper, the refused case passes "" and gets exactly the request it builds today, so its expectation stays Failed. The new case passes "old.img" and expects a null Exception, then Succeeded, then FileExistsAsync("old.img") returning false. Take an operation that always answers Failed: the present check accepts it, while the new one stops at the status. Take one that answers Succeeded but skips the deletion: the refused case catches it only if the status there is wrong too, whereas the new case catches it at the final file check.

One trap is a test that passes for the wrong reason. If the virtual device never exposed old.img, its absence after the run would prove nothing. I therefore assert that the file exists before the operation runs, asking the manager for the device, and ask again through a manager fetched after the run, so the last answer does not lean on an object obtained earlier. Checking Exception ahead of the status means a run that throws shows its own error instead of a bare status mismatch.

Nothing else has to change: the helper is private and static, the activation and analytics stand-in serves the new case as it is, and no imports are needed. What remains to be confirmed by running it is that the operation really does accept a null install option all the way through to success. The refused case probably travels the same path up to the deletion, so I expect it to, and if it does not, that is precisely the fault this test should bring to light.

@@ -88,7 +88,7 @@
             using var service = DeviceServiceTests.CreateService(subscriptions);
             var device = await DeviceServiceTests.StartAndFindAsync(service, 3912345678);
             // The device refuses to delete a file with no name.
-            var map = new UniversalMapRequest(new UniversalMap { DisplayName = "old", FilesToRemove = new[] { new FileToRemove { FileName = "" } } }, null, MapAction.UninstallInternal);
+            var map = UninstallRequest("");
 
             // The request has no install option and uses UninstallInternal, so the refused removal
             // is what decides the outcome.
@@ -96,6 +96,35 @@
             await operation.RunAsync();
 
             Assert.Equal(OperationStatus.Failed, operation.Status);
+        }
+
+        [Fact]
+        public async Task AnUninstallRemovesTheMapFileAndIsReportedAsSucceeded()
+        {
+            DeviceServiceTests.WriteVirtualDevice("trail", DeviceXmlSample.Xml, 3912345678, ("old.img", 10000));
+            var subscriptions = new SubscriptionService();
+            using var service = DeviceServiceTests.CreateService(subscriptions);
+            var device = await DeviceServiceTests.StartAndFindAsync(service, 3912345678);
+            // The file has to be there first, or its absence afterwards would prove nothing.
+            Assert.True(await service.GetManager(device).FileExistsAsync("old.img"));
+
+            using var operation = new UniversalMapUpdateOperation(service, _fixture.Container.Resolve<IDownloadManager>(), new FileSystem(), new NoUnlocks(), new NoUnlocks(), subscriptions, device,
+                new[] { UninstallRequest("old.img") });
+            await operation.RunAsync();
+
+            Assert.Null(operation.Exception);
+            Assert.Equal(OperationStatus.Succeeded, operation.Status);
+            Assert.False(await service.GetManager(device).FileExistsAsync("old.img"));
+        }
+
+        /// <summary>
+        /// Builds a request, with no install option, that uninstalls a map whose only file has the
+        /// given name.
+        /// </summary>
+        private static UniversalMapRequest UninstallRequest(string fileName)
+        {
+            var map = new UniversalMap { DisplayName = "old", FilesToRemove = new[] { new FileToRemove { FileName = fileName } } };
+            return new UniversalMapRequest(map, null, MapAction.UninstallInternal);
         }
 
         /// <summary>Activation that unlocks nothing, as for maps that need no unlock; nothing is tracked.</summary>
